How a zombie reacts to status effects is fixed in code. A freeze always holds it for five seconds plus a one-second thaw. A shock pulse always deals 1 damage and radiation always deals 0.5, and both pulse once per second. Designers cannot make a tougher zombie shrug off ice faster, or make a boss take less from radiation, without changing code that every zombie shares. These values should be settable per zombie in the inspector. The defaults must keep today's behaviour exactly, including zombies that are built from script. Values that would break the effect loops must be kept sane.

The three status effects are coroutines, and each carries its own numbers. FreeZeZombie stops the animators, pauses the tweens and sets the ice to state 1. It then waits a literal 5 seconds, switches the ice to state 2, waits a literal 1 second and resumes. ZombieShock tints yellow, calls ReduceHealth(1) on the ZombieHealth component and waits 0.5 seconds. It then restores white, waits another 0.5 seconds and restarts itself by name. ZombieRadiated is the same loop with green and ReduceHealth(0.5f). None of these numbers can be reached from outside, so every zombie type behaves identically under every modifier. Tuning a Boss against a Crawler is only possible by forking the coroutines.

The class already exposes its per-zombie tuning as public inspector fields next to private state, for example zombieType, SubZombieType and PersSortOrder. So the natural home for these values is a handful of public float fields declared beside HitFactor. Each gets a trailing comment in the same column style. I add FreezeDuration, ThawDuration, ShockDamage, RadiationDamage and EffectPulseInterval. Their defaults are 5, 1, 1, 0.5 and 1, so a zombie that never touches them behaves as it does now. This matters because zombies are also assembled from script: that code sets zombieType, SubZombieType, PersSortOrder, HealthBarCanvas, Frozonite, ZSucker and ZShock, and nothing else. Those zombies pick up the field initialisers and keep today's timings.

I considered passing the values as arguments instead, for example a duration on FreezZombie or a damage on StartShock. I rejected that because the callers that trigger modifiers probably don't know which zombie type they are hitting. The point is that the zombie decides how it reacts. Arguments would also change public signatures that other scripts may rely on, while new fields leave every existing call untouched. StartRadiation already takes a Delay from the caller, and that stays as it is: the caller decides how long the dose lasts, and the zombie decides how hard each tick hurts.

The shock and radiation loops need one value shared between them. Today each cycle is two half-second waits with the tint showing for the first half. I keep that shape and express it as one pulse length split in half, so a single EffectPulseInterval drives both loops. Separate intervals per effect would be more knobs than the need calls for. It would also make the two tints drift apart when both effects are active on one zombie.

A pulse length of zero or below is dangerous. WaitForSeconds with zero only defers to the next frame, and the coroutine then restarts itself by name. The zombie would take ShockDamage every frame, which is far from what any designer means. OnValidate only runs in the editor, so it cannot protect values set from script. I therefore guard at the point of use with a small HalfPulse property beside RandomSign and RanDomSlot. It returns Mathf.Max(0.1f, EffectPulseInterval) * 0.5f, so a pulse never lasts less than 0.1 seconds and each half never less than 0.05. Mathf is already available through the UnityEngine import the file uses.

For the editor I add an OnValidate that clamps FreezeDuration, ThawDuration, ShockDamage and RadiationDamage to zero or more, and EffectPulseInterval to at least 0.1. The inspector then shows the value that will actually be used. It also stops negative damage from turning a shock into healing, since ReduceHealth probably just subtracts. I place it right after Start, ahead of the movement methods, where one of the other Unity lifecycle hooks lives.

For freeze, the two literals become FreezeDuration and ThawDuration. The restart logic in FreezZombie still works as before: it stops the running FreeZeZombie by name and starts a new one. Its comment talks about "the full 6-second timer", which is no longer a fixed number. I reword it to say the full freeze-plus-thaw timer restarts. The doc comment on FreeZeZombie names the 5 and 1 seconds, so I rewrite it around the fields and note the defaults.

The RadiateZomb comment gives a worked example: Delay 3 yields ticks at 0, 1 and 2 seconds for 1.5 health. That is only true for the default pulse and damage, so I qualify it with those defaults. I leave RadiateZomb's own body alone. It still starts ZombieRadiated, waits Delay, stops it and restores white. A shorter pulse simply fits more ticks into the same window.

Examples under the present lines: a shocked zombie loses 1 health every second and shows yellow for 0.5 seconds of each second. A frozen zombie resumes 6 seconds after the freeze starts. Under the new lines with defaults, the numbers are identical. If a designer sets ShockDamage to 2 and EffectPulseInterval to 0.4, the zombie loses 2 health every 0.4 seconds, with yellow for 0.2 seconds of each pulse. FreezeDuration 3 with ThawDuration 0.5 resumes movement 3.5 seconds after the freeze.

For radiation with RadiationDamage 0.5 and EffectPulseInterval 0.5, a StartRadiation(3) dose gives ticks at 0, 0.5, 1, 1.5, 2 and 2.5 seconds. That is 3 health rather than today's 1.5, with possibly one more tick on the boundary, as the existing comment already warns. If EffectPulseInterval is set to 0 from script, the present code has no such field. The new code treats it as 0.1, so the loop ticks ten times a second instead of every frame.

Some things stay deliberately unchanged. ShowDeadAnim still stops ZombieRadiated and ZombieShock by name. The coroutine names are not touched, so every StopCoroutine and StartCoroutine string still matches. HitFactor stays private, because player damage is a separate concern from how modifiers affect the zombie. The tint colours stay as they are, as does the half-and-half split of each pulse.

A test should pin down several things. A zombie with untouched fields deals exactly 1 shock damage and 0.5 radiation damage per second, and a frozen zombie resumes its tweens after 6 seconds. Changed values change the per-tick damage and the freeze and thaw waits accordingly. An EffectPulseInterval of zero or below yields 0.05-second halves rather than per-frame damage. Finally, a repeated freeze during a custom FreezeDuration still restarts the full custom timer.

@@ -45,6 +45,11 @@
     public Animator ZSucker;                        // The animator for the suducker effect modifier
     public Animator ZShock;                         // The animator for the electrify effect modifier
     float HitFactor = 1f;                           // The damage that this zombie will deal to the player's health
+    public float FreezeDuration = 5f;               // How long the Frozonite modifier keeps the zombie still before the thaw
+    public float ThawDuration = 1f;                 // How long the ice plays its breaking state before the zombie moves again
+    public float ShockDamage = 1f;                  // The damage each shock pulse deals to the zombie
+    public float RadiationDamage = 0.5f;            // The damage each radiation pulse deals to the zombie
+    public float EffectPulseInterval = 1f;          // The length of one shock or radiation pulse, tinted for its first half
 
     
     /// <summary>
@@ -68,6 +73,18 @@
         StartCoroutine("SortingOrders");
 
         ActivateBarForWhile();              // Start the health Bar routine
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: durations and damage never go negative, and a pulse lasts
+    /// at least 0.1 seconds so the shock and radiation loops cannot restart every frame.
+    /// </summary>
+    void OnValidate() {
+        FreezeDuration = Mathf.Max(0f, FreezeDuration);
+        ThawDuration = Mathf.Max(0f, ThawDuration);
+        ShockDamage = Mathf.Max(0f, ShockDamage);
+        RadiationDamage = Mathf.Max(0f, RadiationDamage);
+        EffectPulseInterval = Mathf.Max(0.1f, EffectPulseInterval);
     }
 
     void MoveSplineLocal() {
@@ -266,8 +283,8 @@
         });
     }
     /// <summary>
-    /// Stopping the running freeze first means a new freeze restarts the full 6-second timer
-    /// instead of being cut short by the older one.
+    /// Stopping the running freeze first means a new freeze restarts the full timer of
+    /// FreezeDuration plus ThawDuration instead of being cut short by the older one.
     /// </summary>
     public void FreezZombie() {
         ThisZombiAnimation.speed = 0;
@@ -388,6 +405,10 @@
         // The float overload includes both ends, giving offsets from -1 to 1.
         get { return Random.Range(-1f, 1f); }
     }
+    float HalfPulse { // Half of one shock or radiation pulse
+        // Values set from script skip OnValidate, so the 0.1-second floor is applied here too.
+        get { return Mathf.Max(0.1f, EffectPulseInterval) * 0.5f; }
+    }
 
     void LateUpdate()
     {
@@ -419,8 +440,8 @@
 
     /// <summary>
     /// Needs Frozonite to be assigned, because FrozoniteAnim is only set when it is. The zombie
-    /// stays frozen for 5 seconds, then the ice plays state 2 for 1 second, and only after that do
-    /// the animators and tweens resume.
+    /// stays frozen for FreezeDuration seconds (5 by default), then the ice plays state 2 for
+    /// ThawDuration seconds (1 by default), and only after that do the animators and tweens resume.
     /// </summary>
     public IEnumerator FreeZeZombie() { 
         ThisZombiAnimation.speed = 0; 
@@ -429,17 +450,18 @@
         PauseLean();
 
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(FreezeDuration);
         FrozoniteAnim.SetInteger("AnimState", 2);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(ThawDuration);
         
         ThisZombiAnimation.speed = 1;
         ShadowAnimator.speed = 1;
         PlayLean();
     }
     /// <summary>
-    /// Bounds the radiation loop to Delay seconds. For example, Delay 3 gives ticks at 0, 1 and 2
-    /// seconds for 1.5 health, with one more possible at the 3-second boundary.
+    /// Bounds the radiation loop to Delay seconds. For example, with the default one-second pulse
+    /// and 0.5 RadiationDamage, Delay 3 gives ticks at 0, 1 and 2 seconds for 1.5 health, with one
+    /// more possible at the 3-second boundary.
     /// </summary>
     public IEnumerator RadiateZomb(float Delay) {
         StartCoroutine("ZombieRadiated");
@@ -469,26 +491,27 @@
         StartCoroutine("SortingOrders");
     }
     /// <summary>
-    /// Each one-second cycle deals 1 damage and shows yellow for its first half. Restarting by name
-    /// keeps StopCoroutine("ZombieShock") able to end the loop.
+    /// Each cycle of EffectPulseInterval seconds (at least 0.1) deals ShockDamage and shows yellow
+    /// for its first half. Restarting by name keeps StopCoroutine("ZombieShock") able to end the loop.
     /// </summary>
     IEnumerator ZombieShock() {
         spriteRenderer.color = Color.yellow;
-        GetComponent<ZombieHealth>().ReduceHealth(1);
-        yield return new WaitForSeconds(0.5f);
+        GetComponent<ZombieHealth>().ReduceHealth(ShockDamage);
+        yield return new WaitForSeconds(HalfPulse);
         spriteRenderer.color = Color.white;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(HalfPulse);
         StartCoroutine("ZombieShock");
     }
     /// <summary>
-    /// Each one-second cycle deals 0.5 damage and shows green for its first half.
+    /// Each cycle of EffectPulseInterval seconds (at least 0.1) deals RadiationDamage and shows
+    /// green for its first half.
     /// </summary>
     IEnumerator ZombieRadiated() {
         spriteRenderer.color = Color.green;
-        GetComponent<ZombieHealth>().ReduceHealth(0.5f);
-        yield return new WaitForSeconds(0.5f);
+        GetComponent<ZombieHealth>().ReduceHealth(RadiationDamage);
+        yield return new WaitForSeconds(HalfPulse);
         spriteRenderer.color = Color.white;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(HalfPulse);
         StartCoroutine("ZombieRadiated");
     }
     /// <summary>
